Loading a level from its text file breaks on small formatting slips. A single empty line after the last row, which many editors add, makes the level crash with a bare index error. A row shorter than the first does the same, without saying which file or line. A row longer than the first is quietly cut short, so tiles vanish with no warning, and an empty file fails with an unrelated list error. Trailing empty lines should be ignored, and any other malformed file should fail with a message naming the file and the offending line.

ReadLevel reads every line of the level file into arrText, then sizes the char grid from arrText[0].Length and arrText.Count. It fills the grid with two nested loops, and the inner loop runs to arrText[0].Length for every row. The whole map format therefore rests on an assumption the code never checks: that every line is exactly as long as the first.

When that assumption fails, the code misbehaves in three ways. If a later line is shorter, arrText[y][x] runs past the end of the string and throws IndexOutOfRangeException from deep inside the loop. That message names neither the file nor the row. If a later line is longer, the inner loop stops at the first line's width and the extra characters are dropped. The level then loads with missing tiles and nothing reports it. If the file has no lines at all, arrText[0] throws ArgumentOutOfRangeException from the list before any grid exists. The doc comment admits all three as known behaviour rather than treating them as failures.

The most common trigger is harmless. A text file ending in an extra newline, or one saved by an editor that adds a blank last line, makes ReadLine return one empty string before null. Take a file with lines "12", "34" and "". Today arrText has three entries and width is 2. At y = 2, x = 0, the empty string is indexed and the game fails, even though the map itself is fine. That blank line carries no meaning, so the right response is to drop it, not to reject the file.

So the fix has two parts. First, strip empty lines from the end of arrText after the file is closed. Second, check what remains before building the grid. If nothing remains, the file has no rows and is rejected. Otherwise, every row from the second on must match the first row's length. The first row that doesn't is rejected, and the message gives its one-based line number, the expected width and the actual width. The failure is System.IO.InvalidDataException. It is the standard library's type for malformed input, and writing it fully qualified matches how this file already spells out System.IO.StreamReader and needs no new using.

One alternative is to pad short rows up to the widest row instead of rejecting them. I am not taking it. The padding character would have to be whatever Level treats as an empty tile, and I would only be guessing at that from here. A padded row would also hide a real editing mistake in the level instead of pointing at it. Another alternative is to strip whitespace-only trailing lines, not just empty ones. That is riskier: spaces may well be meaningful cells in the map, and a last row of spaces could be a legitimate row of the level. So the trim only drops lines whose Length is 0.

It is worth asking whether an empty first row needs its own check. After trimming, the last remaining row is non-empty. If the first row were empty and there were more rows, the length comparison would already catch it against that last row. If there is only one row, it is the non-empty last one. So the no-rows check and the per-row length check cover every case, and I add nothing more.

The error messages should carry the file path, which means the path must be available as a value. Today the string @"../Levels/level" + (idLevel + 1) + ".txt" is built inline in ReadLevel and again in CreateReader with i. I will move that into one small static method that maps a zero-based id to the one-based file name. ReadLevel can then keep the path in a local for the reader and the messages, and CreateReader can use the same method. This keeps the naming rule in one place, so the file a message names is the file that was opened. The method is static because it depends on nothing but the id, like the static reader array.

Here is what changes for the examples. Lines "12", "34", "": currently an IndexOutOfRangeException at y = 2. Afterwards the trailing "" is dropped and a 2 by 2 grid comes back, with newMap[1,0] = '2' and newMap[0,1] = '3', just as the transposition comment describes. Lines "12", "345" for id 0: currently a 2 by 2 grid where the '5' silently vanishes. Afterwards it throws "Level file ../Levels/level1.txt, line 2: expected 2 characters but found 3.". A file with no lines: currently ArgumentOutOfRangeException from the list. Afterwards "Level file ../Levels/level1.txt has no rows.".

Well-formed files behave exactly as before. The grid dimensions are the same, because width equals arrText[0].Length and arrText.Count is unchanged when there is no trailing blank line. The fill loop and the transposition are the same. The constructor, SetLevel, NextLevel and the R restart in Draw all go through ReadLevel, so they all get the tolerance and the clearer errors without changes of their own. The game's construction path reads level 0, so the test harness that builds a Game and then replaces its level with a hand-made map keeps working, provided the shipped level files are rectangular. The assertion that Game.reader has length 4 is untouched, because CreateReader still fills one slot per level.

Some behaviour callers can notice does change. arrText is a public field, and after ReadLevel it now holds the trimmed list, without trailing empty lines. The exception types change for malformed files: InvalidDataException replaces IndexOutOfRangeException and ArgumentOutOfRangeException. A file with overlong rows that used to load in truncated form now fails to load. That last change is the point of the fix, but if any shipped level relies on the truncation it will surface at once. The level files should probably be checked for that before the change goes in.

The comments need updating too. The doc comment on ReadLevel currently describes the throw, the truncation and the arrText[0] failure as expected behaviour, so it must be rewritten to describe the trim and the rejection rules. The header comment says ReadLevel turns the file into a grid. It should also say that malformed files are rejected with a message naming the file and line.

For tests, I would pin down four things. A file whose only defect is a trailing empty line loads with the right height and contents. A short row and a long row each throw InvalidDataException, and the message contains the one-based line number. An empty file throws with "has no rows". The path helper maps 0 to level1.txt and 3 to level4.txt. ReadLevel always reads from the Levels directory, so these cases probably need temporary level files written there, or the tests need to sit beside fixtures in that folder.

@@ -1,6 +1,8 @@
 /*
  * Owns the current Level and a full-window black overlay that fades in and out. ReadLevel turns a
- * numbered text file into a char grid indexed [column,row], which Level then converts into tiles.
+ * numbered text file into a char grid indexed [column,row], which Level then converts into tiles;
+ * a file that is empty or whose rows differ in length is rejected with a message naming the file
+ * and the line.
  * Each frame, Draw handles the R restart key, moves the overlay alpha up by 4 while isBackground
  * is set and down otherwise, and draws the level with the overlay on top. NextLevel switches only
  * once the overlay is fully opaque, so a level change happens behind a black screen and then fades
@@ -25,14 +27,16 @@
         public List<string> arrText = new List<string>();
         public int idLevel;
         /// <summary>
-        /// Level ids are zero-based but the files are one-based: id 0 reads level1.txt. The row
-        /// width comes from the first line, so a shorter later line makes the indexer throw, a
-        /// longer one is cut off, and an empty file fails on arrText[0].
+        /// Level ids are zero-based but the files are one-based: id 0 reads level1.txt. Empty
+        /// lines at the end of the file are ignored. The row width comes from the first line and
+        /// every other line must have the same length; a file with no rows or with a row of a
+        /// different length throws an InvalidDataException naming the file and the line.
         /// </summary>
         public char[,] ReadLevel(int idLevel)
         {
             arrText = new List<string>();
-            System.IO.StreamReader streamReader = new System.IO.StreamReader(@"../Levels/level" + (idLevel + 1) + ".txt");
+            string path = LevelPath(idLevel);
+            System.IO.StreamReader streamReader = new System.IO.StreamReader(path);
             string text = "";
             while (text != null)
             {
@@ -41,12 +45,25 @@
                     arrText.Add(text);
             }
             streamReader.Close();
+            // Editors often leave an empty line after the last row; it is not part of the map.
+            // Only truly empty lines are dropped, because spaces may be cells of the map.
+            while (arrText.Count > 0 && arrText[arrText.Count - 1].Length == 0)
+                arrText.RemoveAt(arrText.Count - 1);
+            if (arrText.Count == 0)
+                throw new System.IO.InvalidDataException("Level file " + path + " has no rows.");
+            int width = arrText[0].Length;
+            for (int y = 1; y < arrText.Count; y++)
+            {
+                if (arrText[y].Length != width)
+                    throw new System.IO.InvalidDataException("Level file " + path + ", line " + (y + 1)
+                        + ": expected " + width + " characters but found " + arrText[y].Length + ".");
+            }
             // The grid is transposed to [x,y]. Example: lines "12" and "34" give newMap[1,0]='2'
             // and newMap[0,1]='3'.
-            char[,] newMap = new char[arrText[0].Length, arrText.Count];
+            char[,] newMap = new char[width, arrText.Count];
             for (int y = 0; y < arrText.Count; y++)
             {
-                for (int x = 0; x < arrText[0].Length; x++)
+                for (int x = 0; x < width; x++)
                 {
                     newMap[x, y] = arrText[y][x];
                 }
@@ -85,11 +102,18 @@
             background.FillColor = Color.Transparent;
             backgroundTransparent = 0;
         }
+        /// <summary>
+        /// Path of the text file for a zero-based level id: id 0 is level1.txt.
+        /// </summary>
+        public static string LevelPath(int idLevel)
+        {
+            return @"../Levels/level" + (idLevel + 1) + ".txt";
+        }
         public void CreateReader()
         {
             for (int i = 0; i < countLevels; i++)
             {
-                reader[i] = new System.IO.StreamReader(@"../Levels/level" + (i + 1) + ".txt");
+                reader[i] = new System.IO.StreamReader(LevelPath(i));
             }
         }
         public Game()
